The DXF export declares the R12 format (AC1009), but it copies layer names into the file unchanged. A plan layer named with a space, a dot or a bracket, or longer than R12 allows, produces a file that strict R12 readers may refuse. The layer table also falls out of step with the entities. Shapes with no layer are written on layer "0", which is never declared. Two document layers that differ only in case are declared twice. Every layer an entity refers to should be declared once, under an R12-legal name, and that name should be identical in the table and in the entities.

Layer names reach the file in two ways today. Head writes group 8 for every entity with `string.IsNullOrEmpty(layer) ? "0" : layer`. Poly repeats that expression for each VERTEX. Save builds the LAYER table from `doc.Layers`: it writes `l.Name` under group 2 and puts `doc.Layers.Count` in group 70. Neither path touches the name itself. Whatever text the user typed for a layer goes into the file as is.

The file tells readers it is AC1009. In that format a layer name may only contain letters, digits, '$', '-' and '_', and it is limited to 31 characters. An evacuation plan will almost certainly have layers with spaces in their names, such as "Пути эвакуации". These names are written verbatim into both the table and the entities, so the file breaks the rules of the version it declares.

The table and the entities also disagree. A shape whose Layer is empty is written on "0", but the table lists only `doc.Layers`, so layer "0" is declared only if the document happens to have a layer with that name. A shape may also sit on a name the document no longer lists; the table never declares that layer either.

R12 compares layer names without regard to case. "Walls" and "WALLS" in the document become two table entries for one layer, and group 70 counts both. A null `l.Name` is a quieter problem: `p(2, null)` appends nothing, which leaves an empty value in the table.

All of these faults have one root: the name is never normalized. I will put that rule in a single static function, LayerName. A null, empty or all-blank name becomes "0". Every remaining character that is not a letter, a digit, '$', '-' or '_' becomes '_', and the result is cut to 31 characters (a MaxLayerName constant). I allow letters through `char.IsLetterOrDigit` so that Cyrillic names survive. The header already declares `$DWGCODEPAGE` ANSI_1251, and the file is written in code page 1251, so those letters encode correctly.

Head and the VERTEX line in Poly will both go through a small instance method, UseLayer. It calls LayerName and records the result in a list kept in first-use order, with a case-insensitive HashSet to skip repeats. The header comment already says Save must run after all entity calls. By the time Save runs, that list therefore holds every layer name any entity wrote.

Save then builds the table from three sources, in this order: the normalized names of `doc.Layers` in document order, then "0", then any names the entities used that are not already present. A case-insensitive set ensures each name appears once. Group 70 becomes the count of this list, so it always matches the entries that follow. Each entry keeps exactly the form it has today: 70 "0", 62 "7", 6 "CONTINUOUS".

I considered two simpler alternatives. The first was to normalize only inside Save's loop. That would make the table legal, but entities would still carry the raw names and no longer match. The second was to normalize inside each shape's ExportDxf. The shapes pass `Layer` straight into Line, Poly, Rect and Text, so the rule would have to be repeated in every shape class. It belongs to the writer, which is the one component that knows the target is R12.

Declaring "0" unconditionally is harmless, because every R12 drawing has that layer anyway. It also covers the default that Head already writes for empty names. Placing document layers first keeps the existing table order for documents that have no problem names. The only visible change for such a document is the extra "0" entry, plus any layers referenced only by shapes.

Some edge cases follow from the rule. A name made only of blanks becomes "0". A name made only of punctuation, such as "()", becomes "__", which is legal. Two long names that agree in their first 31 characters collapse onto one layer. So do "A B" and "A_B". Merging them is better than emitting an illegal file, but it is a real change, and a test should document it. Letters outside code page 1251 pass `IsLetterOrDigit` yet still turn into '?' when the file is encoded. That behaviour is unchanged and outside the scope of this fix. The callers, the menu command and the command-line `.dxf` branch, only call Export, so their interface is untouched. The shapes keep the same Line/Poly/Rect/Text signatures.

Two examples. First, a document with layers "Стены" and "Пути эвакуации" and one rectangle on the second. Today the table has group 70 = 2 with entries "Стены" and "Пути эвакуации", and the rectangle writes 8 = "Пути эвакуации" on the POLYLINE and on each of its four VERTEX records. With the new lines the table has 70 = 3 with "Стены", "Пути_эвакуации" and "0", and the rectangle writes "Пути_эвакуации" everywhere. Second, the same document plus a line whose Layer is empty. Today the line writes 8 = "0" and "0" is absent from the table. With the new lines it still writes "0", and "0" is now declared. No extra entry appears, because "0" was already added.

Tests should pin down the following. LayerName maps null, "", "  ", "0", "Пути эвакуации", "a.b" and a 40-character name to the expected strings. The table count equals the number of LAYER entries. A case-only duplicate in `doc.Layers` yields one entry. Every group 8 value in the output appears among the group 2 values of the table. Entities whose layer names are already R12-legal must produce exactly today's ENTITIES section, byte for byte.

@@ -2,7 +2,8 @@
  * Buffers drawing entities as group-code/value pairs and writes them out as a DXF file. Shapes
  * call Line, Poly, Rect and Text, which append to sb. Save then wraps that buffer in a header, a
  * layer table and the ENTITIES section, so it must come after all entity calls. Export runs this
- * whole sequence for the visible shapes.
+ * whole sequence for the visible shapes. Layer names are brought to the R12 rules in one place,
+ * and the layer table declares every name that the entities refer to, plus layer 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         readonly float pageH;
         readonly StringBuilder sb = new StringBuilder();
+        // Слои, на которые сослались примитивы, в порядке первого появления; Save объявит их в таблице.
+        readonly List<string> usedLayers = new List<string>();
+        readonly HashSet<string> usedLayerSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        const int MaxLayerName = 31;
         public DxfWriter(float pageHeight) { pageH = pageHeight; }
 
         void G(int code, string v) { sb.Append(code).Append("\r\n").Append(v).Append("\r\n"); }
@@ -28,6 +33,29 @@
         /// </summary>
         void G(int code, float v) { G(code, v.ToString("0.####", Inv)); }
         void G(int code, int v) { G(code, v.ToString(Inv)); }
+
+        /// <summary>
+        /// R12 allows layer names of at most 31 characters made of letters, digits, '$', '-' and
+        /// '_', compared without regard to case. Every other character becomes '_', so
+        /// "Пути эвакуации" is written as "Пути_эвакуации". A null, empty or blank name means "0".
+        /// </summary>
+        static string LayerName(string layer)
+        {
+            if (string.IsNullOrEmpty(layer)) return "0";
+            var n = new StringBuilder(layer.Length);
+            foreach (var ch in layer.Trim())
+                n.Append(char.IsLetterOrDigit(ch) || ch == '$' || ch == '-' || ch == '_' ? ch : '_');
+            if (n.Length == 0) return "0";
+            return n.Length > MaxLayerName ? n.ToString(0, MaxLayerName) : n.ToString();
+        }
+
+        /// <summary>Имя слоя для группы 8; запоминает его, чтобы Save объявил слой в таблице.</summary>
+        string UseLayer(string layer)
+        {
+            var n = LayerName(layer);
+            if (usedLayerSet.Add(n)) usedLayers.Add(n);
+            return n;
+        }
 
         /// <summary>
         /// Tests run in order and the first match wins. For example, (230, 200, 40) fails the red
@@ -43,7 +71,7 @@
             return 7;                                          // белый/чёрный(фон листа)
         }
         void Head(string type, string layer, Color c)
-        { G(0, type); G(8, string.IsNullOrEmpty(layer) ? "0" : layer); G(62, Aci(c)); }
+        { G(0, type); G(8, UseLayer(layer)); G(62, Aci(c)); }
         /// <summary>
         /// With a page height of 800, a screen y of 100 is written as 700. Z under code+20 is
         /// always zero.
@@ -63,7 +91,7 @@
             Head("POLYLINE", layer, c); G(66, 1); G(10, 0f); G(20, 0f); G(30, 0f);
             G(70, closed ? 1 : 0);
             if (width > 0f) { G(40, width); G(41, width); }
-            foreach (var p in pts) { G(0, "VERTEX"); G(8, string.IsNullOrEmpty(layer) ? "0" : layer); Pt(10, p); }
+            foreach (var p in pts) { G(0, "VERTEX"); G(8, UseLayer(layer)); Pt(10, p); }
             G(0, "SEQEND");
         }
 
@@ -89,9 +117,21 @@
             p(9, "$EXTMAX"); p(10, doc.PageWidth.ToString(Inv)); p(20, doc.PageHeight.ToString(Inv));
             p(0, "ENDSEC");
             p(0, "SECTION"); p(2, "TABLES");
-            p(0, "TABLE"); p(2, "LAYER"); p(70, doc.Layers.Count.ToString());
+            // Таблица объявляет слои документа, слой "0" и все слои из примитивов, каждое имя один
+            // раз (R12 не различает регистр), с теми же именами, что записаны в группе 8.
+            var layers = new List<string>();
+            var declared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var l in doc.Layers)
-            { p(0, "LAYER"); p(2, l.Name); p(70, "0"); p(62, "7"); p(6, "CONTINUOUS"); }
+            {
+                var n = LayerName(l.Name);
+                if (declared.Add(n)) layers.Add(n);
+            }
+            if (declared.Add("0")) layers.Add("0");
+            foreach (var n in usedLayers)
+                if (declared.Add(n)) layers.Add(n);
+            p(0, "TABLE"); p(2, "LAYER"); p(70, layers.Count.ToString(Inv));
+            foreach (var name in layers)
+            { p(0, "LAYER"); p(2, name); p(70, "0"); p(62, "7"); p(6, "CONTINUOUS"); }
             p(0, "ENDTAB"); p(0, "ENDSEC");
             p(0, "SECTION"); p(2, "ENTITIES");
             // The buffered entities are copied in here, so calls made after Save never reach the
